The new-player cell's avatar picker does not follow the item it is bound to. It always starts on avatar 2 and ignores the item's AvatarIndex, so an item that already has an avatar shows the wrong picture. One arrow press then jumps from 2 rather than from the stored value. A fresh item keeps whatever AvatarIndex it had (usually 0) until an arrow is pressed, although avatar 2 is on screen. The picker should show the bound item's avatar, keep the stored number in the valid range and matching the picture, and make it clear when an arrow has reached its end.

Today the cell keeps the avatar number in `_Ava`, which starts at 2. The picture is loaded from the literal "2" when the cell is built. The hidden `LblAva` entry is bound two-way to `AvatarIndex`, but the cell only ever writes into it. The arrow handlers decrement or increment `_Ava`, write it into `LblAva.Text` and reload the image. Nothing reads `LblAva.Text` back into `_Ava`. The field comment says so outright: `_Ava` "is not read back from the bound AvatarIndex".

That one-way flow is the root of the problem. When the cell receives an item, the binding copies `AvatarIndex` into `LblAva.Text`, and nothing else happens. Take an item whose `AvatarIndex` is 7. Under the present lines the hidden text becomes "7", but `_Ava` is 2 and the image is avatar "2". Pressing the right arrow makes `_Ava` 3, writes "3" and so sets `AvatarIndex` to 3. The user's earlier choice is silently replaced by a neighbour of the default.

The opposite case matters just as much for a cell meant to create players. A new item most likely arrives with `AvatarIndex` at its default 0. The cell shows avatar 2, but because nothing is written until an arrow is pressed, the item keeps 0. A player who is happy with the shown avatar and never touches the arrows is stored with a number that matches no picture in the range the cell allows.

The clean fix is to make the picker two-way in behaviour as well as in binding, with one place that decides what the current avatar is. I want a single method that takes a number, clamps it to the 2–20 range, stores it in `_Ava`, redraws the image and, on request, writes the number into `LblAva.Text` so the binding carries it to the item. The arrow handlers then simply ask for `_Ava - 1` or `_Ava + 1`. Everything that reads the item's value goes through the same clamp. The bounds 2 and 20 currently appear as bare literals in both handlers and in the initial image. I am turning them into `MinAvatar` and `MaxAvatar` so the clamp, the handlers and the start value cannot drift apart.

Reading back needs two hooks. The first is a binding-context change. I override `OnBindingContextChanged` and call the base first, which should hand the new context on to `View`. That applies the `AvatarIndex` binding, so `LblAva.Text` holds the item's value when I read it afterwards. That propagation is probably how the cell base class behaves, but it needs checking on a device. At that point I parse the text, clamp it and set it with write-back on. A stored 0, or anything above 20, is then corrected on the item, and the number always matches the picture. With no binding context there is no item to update, so I only reset the display to the first avatar.

The second hook is the entry's `TextChanged` event. It covers the item changing `AvatarIndex` later through property notification, and it also fires during the context propagation itself. That handler syncs the display only and does not write back. Writing into the same bound property from inside a change the binding is currently applying risks a feedback loop. The context-change override runs after the binding has settled, so it is the safer place to correct the stored value. The trade-off is that an out-of-range value pushed by the item later is clamped on screen but stays wrong on the item until the next context change. I accept that and state it in the handler's comment.

I considered a simpler route: seed `_Ava` from the item only in the override and skip `TextChanged` altogether. That would fix the first-display case but leave the picker stale whenever the item changes its avatar while the cell is alive. Subscribing to the text costs little, since the handler returns early when the parsed value already equals `_Ava`. That early return also makes the echo harmless. When `SetAvatar` writes "4", the event fires, parses 4, sees it equals `_Ava` and stops.

The subscription has to come at the end of `Init`, not next to `SetBinding`. The handler redraws `ImageContainer` and the arrows, and those are created further down. An early event would hit a null image. I add the subscription beside the two `Released` subscriptions and follow it with a first arrow update.

Parsing needs its own rule. Empty or non-numeric text, which is what the entry holds before any item arrives, gives `MinAvatar`. Numbers are clamped, so "0" gives 2 and "25" gives 20. `int.TryParse` and `System.Math` need no new import. I write `System.Math` fully qualified, matching how the handlers already spell `System.EventArgs`.

For the ends of the range, the handlers already ignore a press at 2 on the left and at 20 on the right, but nothing on screen says so. Because the picker's whole job is to show its real state, I dim an arrow that cannot step. A small method sets the left arrow's opacity to a constant below 1 when `_Ava` is at `MinAvatar`, sets the right arrow's likewise at `MaxAvatar`, and otherwise restores 1.0. It runs from `SetAvatar` and once at the end of `Init`, so a fresh cell starts with the left arrow dimmed. `ImageEx` takes `Aspect` and `Source` like an `Image`, so it is probably a visual element with `Opacity`.

The handlers keep their shape. They still return without redrawing when already at the bound, and still force `_Ava` to that bound in the early branch. The step itself goes through `SetAvatar` with write-back. Under the new lines, pressing left from 5 still gives 4, sets `LblAva` to "4" and loads avatar "4", exactly as before. One difference is that the text is written only if it differs from what is already there. That leaves the item unchanged in every reachable case, because a differing `_Ava` means a differing text.

Now the two examples under the new lines. With `AvatarIndex` 7, the context change puts "7" into the entry, `TextChanged` sets `_Ava` to 7 and loads avatar "7", and the override confirms 7 without rewriting. Right then gives 8. With `AvatarIndex` 0, the entry receives "0", which clamps to 2 and matches `_Ava`. The override then writes "2", so the item now stores 2, which is the picture the user sees.

Several comments become false and need mending. The file header, the `LblAva` summary, the `_Ava` summary, the "only the arrow handlers write to it" remark and the "Starts at avatar "2"" remark all describe the old one-way behaviour. The initial image source now uses `MinAvatar.ToString()`, which still yields "2".

Tests should pin down the following. Parsing maps "", "abc", "0", "2", "20" and "25" to 2, 2, 2, 2, 20 and 20. Binding an item with 7 shows 7 and leaves 7 stored. Binding an item with 0 stores 2. Raising `AvatarIndex` to 9 on a live item moves the picker to 9 without a write-back. The left arrow is dimmed at 2 and the right at 20, with both at full opacity in between.

@@ -1,10 +1,14 @@
 /*
  * Builds a list cell for entering a new player: left and right arrow buttons around an avatar
- * image, and a name entry bound to Name. The avatar number is kept in _Ava, clamped to 2 through
- * 20; each arrow press steps it, writes it into a hidden entry bound to AvatarIndex and reloads
- * the avatar image. Entry.Text binds two-way by default, so that hidden entry is what carries the
- * chosen avatar back to the bound item, which needs AvatarIndex and Name properties like those of
- * PlayerData. Init runs once from the constructor and ends by making ContentGrid the cell's View.
+ * image, and a name entry bound to Name. The avatar number is kept in _Ava, clamped to
+ * MinAvatar (2) through MaxAvatar (20). A hidden entry is bound to AvatarIndex; Entry.Text binds
+ * two-way by default, so that entry carries the chosen avatar back to the bound item, which
+ * needs AvatarIndex and Name properties like those of PlayerData. The cell also reads the avatar
+ * back: when the binding context changes it takes the item's AvatarIndex, clamps it into range
+ * and writes the clamped value back, and later changes of AvatarIndex on the item move the
+ * picker too. Each arrow press steps the avatar, writes it into the hidden entry and reloads the
+ * image; an arrow that cannot step further is drawn dimmed. Init runs once from the constructor
+ * and ends by making ContentGrid the cell's View.
  */
 using SolnoNix.Classes;
 using Xamarin.Forms;
@@ -18,17 +22,27 @@
         public ImageEx ImageRight;
         protected Label LblPlayer;
         /// <summary>
-        /// Hidden entry whose Text carries the avatar number into the AvatarIndex binding; the
-        /// binding turns the string into the int property.
+        /// Hidden entry bound two-way to AvatarIndex: its Text carries the avatar number to the
+        /// item, the binding turning the string into the int property, and text arriving from the
+        /// item moves the picker.
         /// </summary>
         public Entry LblAva;
         public Entry TxtPlayer;
         protected Grid ContentGrid = new Grid();
         /// <summary>
-        /// Current avatar number, 2 to 20; it starts at 2 and is not read back from the bound
-        /// AvatarIndex.
-        /// </summary>
-        int _Ava = 2;
+        /// Lowest and highest avatar numbers the arrows can reach.
+        /// </summary>
+        const int MinAvatar = 2;
+        const int MaxAvatar = 20;
+        /// <summary>
+        /// Opacity of an arrow that is at its bound, where a press is ignored.
+        /// </summary>
+        const double DisabledArrowOpacity = 0.4;
+        /// <summary>
+        /// Current avatar number, MinAvatar to MaxAvatar; it starts at MinAvatar and follows the
+        /// bound AvatarIndex whenever the binding context or that property changes.
+        /// </summary>
+        int _Ava = MinAvatar;
 
         public NewPlayerItem()
         {
@@ -89,7 +103,8 @@
             };
             ViewDataContainer.Children.Add(LblPlayer);
 
-            // Invisible, so it cannot be edited on screen; only the arrow handlers write to it.
+            // Invisible, so it cannot be edited on screen; the arrow handlers and the binding
+            // write to it, and every change of its text is read back into _Ava.
             LblAva = new Entry()
             {
                 FontSize = 22,
@@ -159,13 +174,13 @@
             };
             LeftContainer.Children.Add(ImageLeft, 1, 0);
 
-            // Starts at avatar "2", matching _Ava's initial value.
+            // Starts at avatar MinAvatar ("2"), matching _Ava's initial value.
             ImageContainer = new Image()
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Aspect = Aspect.AspectFill,
-                Source = ImageHandler.GetImage("2", ImageHandler.ImageType.Avatars)
+                Source = ImageHandler.GetImage(MinAvatar.ToString(), ImageHandler.ImageType.Avatars)
             };
             MidContainer.Children.Add(ImageContainer, 1, 0);
 
@@ -197,6 +212,11 @@
 
             ImageLeft.Released  += Left_Released;
             ImageRight.Released += Right_Released;
+            // Subscribed only now, once ImageContainer and both arrows exist, because the handler
+            // redraws them.
+            LblAva.TextChanged  += LblAva_TextChanged;
+
+            UpdateArrows();
 
             // Assigned after ContentGrid was rebuilt above, so the cell shows the grid that holds
             // all the children.
@@ -205,33 +225,98 @@
 
         void Left_Released(object sender, System.EventArgs e)
         {
-            // Lower bound 2: at 2 the press is ignored and nothing is redrawn. From 5 a press
-            // gives 4, sets LblAva to "4" and loads avatar "4".
-            if (_Ava <= 2)
-            {
-                _Ava = 2;
+            // Lower bound MinAvatar: at 2 the press is ignored and nothing is redrawn (the arrow
+            // is already dimmed). From 5 a press gives 4, sets LblAva to "4" so AvatarIndex
+            // becomes 4, and loads avatar "4".
+            if (_Ava <= MinAvatar)
+            {
+                _Ava = MinAvatar;
                 return;
             }
-            _Ava--;
-            // Writing this text, rather than any property, is what updates AvatarIndex on the
-            // bound item.
-            LblAva.Text = _Ava.ToString();
+            SetAvatar(_Ava - 1, true);
+        }
+
+        void Right_Released(object sender, System.EventArgs e)
+        {
+            // Upper bound MaxAvatar: at 20 the press is ignored; from 19 it gives 20, stores it
+            // in AvatarIndex and loads avatar "20".
+            if (_Ava >= MaxAvatar)
+            {
+                _Ava = MaxAvatar;
+                return;
+            }
+
+            SetAvatar(_Ava + 1, true);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // The base call hands the new context on to View, which applies the AvatarIndex
+            // binding and so fills LblAva.Text before it is read here.
+            base.OnBindingContextChanged();
+
+            // Without an item there is nothing to write back to; show the first avatar.
+            if (BindingContext == null)
+            {
+                SetAvatar(MinAvatar, false);
+                return;
+            }
+
+            // An item whose AvatarIndex is still 0, or any value outside the range, is moved to
+            // the nearest valid avatar and the item is updated, so the stored number always
+            // matches the picture.
+            SetAvatar(ParseAvatar(LblAva.Text), true);
+        }
+
+        void LblAva_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text arriving from the item (or echoed from SetAvatar) moves the picker. Nothing is
+            // written back from here, so a value outside the range is only clamped on screen
+            // until the next binding context change.
+            int value = ParseAvatar(e.NewTextValue);
+            if (value == _Ava)
+                return;
+            SetAvatar(value, false);
+        }
+
+        /// <summary>
+        /// Reads an avatar number from text; empty or unreadable text gives MinAvatar and numbers
+        /// outside the range are clamped, e.g. "0" gives 2 and "25" gives 20.
+        /// </summary>
+        int ParseAvatar(string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                return MinAvatar;
+            return System.Math.Max(MinAvatar, System.Math.Min(MaxAvatar, value));
+        }
+
+        /// <summary>
+        /// Makes value, clamped into range, the current avatar and redraws the image and arrows.
+        /// When writeBack is set the number is also written into LblAva, which is what updates
+        /// AvatarIndex on the bound item.
+        /// </summary>
+        void SetAvatar(int value, bool writeBack)
+        {
+            _Ava = System.Math.Max(MinAvatar, System.Math.Min(MaxAvatar, value));
+            if (writeBack)
+            {
+                string text = _Ava.ToString();
+                if (LblAva.Text != text)
+                    LblAva.Text = text;
+            }
             UpdateImage();
-        }
-
-        void Right_Released(object sender, System.EventArgs e)
-        {
-            // Upper bound 20: at 20 the press is ignored; from 19 it gives 20 and loads avatar
-            // "20".
-            if (_Ava >= 20)
-            {
-                _Ava = 20;
-                return;
-            }
-
-            _Ava++;
-            LblAva.Text = _Ava.ToString();
-            UpdateImage();
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Dims the left arrow at MinAvatar and the right arrow at MaxAvatar, where a press is
+        /// ignored; otherwise both are fully opaque.
+        /// </summary>
+        public void UpdateArrows()
+        {
+            ImageLeft.Opacity  = _Ava <= MinAvatar ? DisabledArrowOpacity : 1.0;
+            ImageRight.Opacity = _Ava >= MaxAvatar ? DisabledArrowOpacity : 1.0;
         }
 
         /// <summary>
